Code that triggers the player death effect has no way to learn when it has finished playing, so any follow-up has to guess a duration. Let a caller of PlayerDeathFX.Spawn optionally ask to be told once the effect is completely over. Existing calls must keep working unchanged.

Spawn takes a position, stores it on the single Instance and calls Initialize, and nothing goes back to the caller. The effect does know exactly when it is over: the last condition in Update requires Circle, DiagonalCircle1 and DiagonalCircle2 to have an Alpha of zero or less and the explosion object to be inactive, and only then deactivates _go. That moment stays private, so a caller wanting to follow the effect with something else can only copy a duration, which goes wrong as soon as the rings or the explosion clip are retuned.

I make Spawn accept an optional System.Action, defaulting to null, and call it from that existing branch. A static event would also work, but every subscriber would hear about every death and would have to unsubscribe; a callback belongs to one spawn. A flag to poll would push the timing work back onto callers. The player code calls Spawn with just its sprite position, and that call still compiles and simply leaves the callback null.

Since one instance is shared, a second Spawn during a run restarts the effect. The stored callback is overwritten each time, even with null, so a plain Spawn never fires a leftover one; the interrupted run's callback is dropped, and the doc comment says so. In Update I copy the callback and clear the field after _go is deactivated and before calling it. If the callback itself calls Spawn, the new run is neither switched off nor stripped of its own callback. If something else deactivates the object early, Update does not reach this branch and no call is made, which seems right for an effect that did not finish.

Take a Spawn at (3, 2) with a callback. With all three alphas at -0.01 but the explosion still active, neither the present nor the new code does anything in this branch. Once the explosion is inactive, the present code only deactivates _go; the new code does that and then calls the callback once. A test should pin down that single call, the silent position-only Spawn, the replaced callback, and a callback that spawns again.

@@ -34,9 +34,17 @@
 	/// Spawn dereferences this, so it must be called after a PlayerDeathFX has run Awake.
 	/// </summary>
 	private static PlayerDeathFX Instance = null;
-	public static void Spawn(Vector2 position)
+	
+	private System.Action _onFinished;
+	
+	/// <summary>
+	/// Plays the effect at position. onFinished, if given, is called once when the effect is over.
+	/// Spawning again before that restarts the effect and drops the earlier onFinished.
+	/// </summary>
+	public static void Spawn(Vector2 position, System.Action onFinished = null)
 	{
 		Instance._position = position;
+		Instance._onFinished = onFinished;
 		Instance.Initialize();
 	}
 	
@@ -113,6 +121,14 @@
 		if (Circle.Alpha <= 0 && DiagonalCircle1.Alpha <= 0 && DiagonalCircle2.Alpha <= 0 && !Explosion.CachedGameObject.activeInHierarchy)
 		{
 			_go.SetActive(false);
+			
+			// Cleared before the call, so that the callback may Spawn the effect again.
+			System.Action onFinished = _onFinished;
+			_onFinished = null;
+			if (onFinished != null)
+			{
+				onFinished();
+			}
 		}
 	}
 
